The shadow and anti-aliasing options in the graphics settings are described in several separate places that only agree by position, so adding or changing a level is easy to get wrong. The defaults read from the current quality settings when nothing is saved can also be wrong: disabled shadows show up as a resolution level, and a vSync count above one falls outside the Off/On choice. Keep each shadow and anti-aliasing option's label and values together, and make those defaults show the option really in effect, with any non-zero vSync count shown as On. Saved indices must keep their meaning.

The shadow choice exists in three forms today. The labels go to SetUp as an inline list of "Off", "Low", "Medium", "High" and "Ultra"; ChangeShadowQuality has a switch whose case numbers are positions in that list; and the first-run default rebuilds a position by casting the shadow resolution to an int and adding one. A comment above the list warns that the label order has to match the case numbers, which tells me the link is held together by care alone.

Anti-aliasing has the same shape. Its labels are an inline list, ChangeAntiAliasing maps index to sample count with one switch, and GetAntiAliasingValue maps sample count to index with a second switch that is meant to be the exact reverse. If someone adds a level to one and forgets another, the panel offers a label that does nothing, or reads a setting back as Off. The compiler has no opinion on any of it.

The read-back is where this already goes wrong. The shadow default looks only at QualitySettings.shadowResolution and never at QualitySettings.shadows. Those are independent settings, and case 0 of the switch itself shows it: Off sets shadows to Disable and leaves the resolution alone. A project quality level with shadows disabled therefore still carries some resolution, and the present cast reports that resolution as the selected level.

Take shadows at Disable with the resolution at Medium. The present line computes 1 + 1 and gives index 2, so the player sees "Medium" while no shadows are drawn. If that index is then applied, case 2 sets shadows to All and the resolution to Medium, so accepting a default turns shadows on. With the new read-back the same state gives index 0, the selection shows "Off", and applying it sets Disable again.

The vSync default has a smaller version of the same fault. It uses QualitySettings.vSyncCount directly as an index, but the selection has two labels, and Unity accepts counts above one. With a count of 2 the present line yields index 2, which is past the end of "Off" and "On". What the selection control does with that still has to be checked, but no answer it could give would be right. Under the new line a count of 2 gives index 1, "On", while counts of 0 and 1 give 0 and 1 as they do now.

That vSync change has a consequence I accept knowingly. Once the default is index 1, applying it sets the count to 1, so a project that ships with a count of 2 drops to one blank per frame as soon as the settings are applied. The panel only offers Off and On, and On has always meant a count of 1 here. Showing a choice and then applying precisely that choice is the honest behaviour.

For shadows and anti-aliasing I want one table each, where a row holds the label next to the values it stands for. The labels, the apply step and the read-back then all come from the same rows. A new level becomes one new row, and there is nothing left to keep in step by hand. The comment about matching case numbers loses its purpose, and a comment on the tables takes over the part that still matters.

That part is the stored format. PlayerPrefs holds positions, not values, so a row's position is effectively persistent data. I keep the rows in today's order, which means a saved 3 is still "High" for shadows and "8x" for anti-aliasing. New rows can go at the end, but reordering or dropping one would silently reinterpret what players have saved, and the comment has to say so plainly.

The alternative would be to leave the switches alone and only repair the two defaults. That is a handful of lines and fixes what a player could see, but it leaves a third hand-written shadow mapping, now with an extra special case, next to the others. The wrong default comes from the read-back having been written apart from the forward mapping, so I prefer to remove that separation for the two settings that have real mappings.

I don't give vSync a table. It is a toggle, with 0 as Off and 1 as On, and a two-row table would add indirection without removing any duplication worth the name. Its labels stay as they are, and a plain test for a count above zero is all the read-back needs. Named tuples are enough for the rows of the other two, since a dedicated class per row would mostly be constructor code for data used only inside this class.

The Off row for shadows needs care. Today case 0 does not touch the resolution, and I want to keep that, so the resolution in a row is nullable and is assigned only when it has a value. The other rows keep their pairs: Low is HardOnly with Low, and Medium, High and Ultra are All with Medium, High and VeryHigh. An index outside the table has to change nothing, as with the switches, so both apply methods check the bounds and return early.

When shadows are on, the read-back matches on resolution alone. A state of HardOnly with High has no exact row; the present arithmetic gives index 3 for it, and matching on resolution gives 3 as well. Demanding that the quality match too would send that state to the fallback and show "Off" for visible shadows, which would be a new mistake of the same kind. For anti-aliasing an unlisted sample count still falls back to index 0, just as the default case does now.

Little else has to move. ChangeAntiAliasing is public, so it keeps its signature and its result for every index; index 2 still gives 4 samples and index 4 is still ignored. GetAntiAliasingValue keeps its name, and 8 samples still read back as index 3. The shell tests pair this type with the graphics tab by its class name, so that stays too. Building label lists from the rows needs System.Linq, and the selections still receive a List of strings with the same text in the same order.

A test should pin the defaults with no saved keys on a device whose level keeps the current settings: Disable with Medium resolution selects Off, All with VeryHigh selects Ultra, and a vSync count of 2 selects On. It should also walk every anti-aliasing index through ChangeAntiAliasing and check for 0, 2, 4 and 8 samples, then confirm that -1 and 4 leave the setting alone. A check on the label order is worthwhile as well, because that order is what gives the saved numbers their meaning.

@@ -7,6 +7,7 @@
  * first-run defaults.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RentaRa.Managers;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,30 @@
         private int shadowIndex;
         private int vsyncIndex;
         private int antiAliasingIndex;
+
+        // PlayerPrefs holds positions in these tables, so new rows go at the end and existing
+        // ones must not be reordered or removed.
+
+        /// <summary>
+        /// Off turns shadows off entirely and Low allows hard shadows only; the higher levels
+        /// allow all shadows. A null Resolution leaves the shadow map resolution as it is.
+        /// </summary>
+        private static readonly (string Label, ShadowQuality Quality, ShadowResolution? Resolution)[] shadowOptions =
+        {
+            ("Off", ShadowQuality.Disable, null),
+            ("Low", ShadowQuality.HardOnly, ShadowResolution.Low),
+            ("Medium", ShadowQuality.All, ShadowResolution.Medium),
+            ("High", ShadowQuality.All, ShadowResolution.High),
+            ("Ultra", ShadowQuality.All, ShadowResolution.VeryHigh)
+        };
+
+        private static readonly (string Label, int Samples)[] antiAliasingOptions =
+        {
+            ("Off", 0),
+            ("2x", 2),
+            ("4x", 4),
+            ("8x", 8)
+        };
 
         private void Start()
         {
@@ -120,9 +145,7 @@
                }
                else
                {
-                   // ShadowResolution counts from Low = 0, while index 0 here is Off, so adding 1
-                   // lines them up: Medium (1) becomes index 2, "Medium".
-                   shadowIndex = (int)QualitySettings.shadowResolution+1;
+                   shadowIndex = GetShadowQualityIndex();
                }
             }
 
@@ -132,15 +155,15 @@
             }
             else
             {
-                // Below 7, vSync defaults to Off; otherwise the current vSyncCount is used as the
-                // index.
+                // Below 7, vSync defaults to Off; otherwise any current vSyncCount above 0 reads
+                // as On, since the selection has no entry for higher counts.
                 if (GetQualityLevelForiPad() < 7)
                 {
                     vsyncIndex = 0;
                 }
                 else
                 {
-                    vsyncIndex = QualitySettings.vSyncCount;
+                    vsyncIndex = QualitySettings.vSyncCount > 0 ? 1 : 0;
                 }
             }
 
@@ -163,16 +186,7 @@
             }
 
             
-            // The label order must match the case numbers in ChangeShadowQuality, since only
-            // indices are stored.
-            shadowQualitySelection.SetUp(new List<string>()
-            {
-                "Off",
-                "Low",
-                "Medium",
-                "High",
-                "Ultra"
-            }, shadowIndex);
+            shadowQualitySelection.SetUp(shadowOptions.Select(option => option.Label).ToList(), shadowIndex);
 
             vSyncSelection.SetUp(new List<string>()
             {
@@ -180,13 +194,7 @@
                 "On"
             }, vsyncIndex);
             
-            antiAliasingSelection.SetUp(new List<string>()
-            {
-                "Off",
-                "2x",
-                "4x",
-                "8x"
-            }, antiAliasingIndex);
+            antiAliasingSelection.SetUp(antiAliasingOptions.Select(option => option.Label).ToList(), antiAliasingIndex);
         }
 
         /// <summary>
@@ -212,30 +220,18 @@
         
         private void ChangeShadowQuality(int index)
         {
-            // Off turns shadows off entirely and Low allows hard shadows only; the higher levels
-            // allow all shadows and raise the shadow map resolution. An index outside 0 to 4
-            // changes nothing.
-            switch (index)
-            {
-                case 0:
-                    QualitySettings.shadows = ShadowQuality.Disable;
-                    break;
-                case 1:
-                    QualitySettings.shadows = ShadowQuality.HardOnly;
-                    QualitySettings.shadowResolution = ShadowResolution.Low;
-                    break;
-                case 2:
-                    QualitySettings.shadows = ShadowQuality.All;
-                    QualitySettings.shadowResolution = ShadowResolution.Medium;
-                    break;
-                case 3:
-                    QualitySettings.shadows = ShadowQuality.All;
-                    QualitySettings.shadowResolution = ShadowResolution.High;
-                    break;
-                case 4:
-                    QualitySettings.shadows = ShadowQuality.All;
-                    QualitySettings.shadowResolution = ShadowResolution.VeryHigh;
-                    break;
+            // An index outside the table changes nothing.
+            if (index < 0 || index >= shadowOptions.Length)
+            {
+                return;
+            }
+
+            var option = shadowOptions[index];
+            QualitySettings.shadows = option.Quality;
+
+            if (option.Resolution.HasValue)
+            {
+                QualitySettings.shadowResolution = option.Resolution.Value;
             }
         }
 
@@ -256,44 +252,48 @@
 
         public void ChangeAntiAliasing(int index)
         {
-            // Index n maps to 2 to the power n samples, with 0 meaning off: index 2 gives 4
-            // samples. Indices past 3 are ignored.
-            switch (index)
-            {
-                case 0:
-                    QualitySettings.antiAliasing = 0;
-                    break;
-                case 1:
-                    QualitySettings.antiAliasing = 2;
-                    break;
-                case 2:
-                    QualitySettings.antiAliasing = 4;
-                    break;
-                case 3:
-                    QualitySettings.antiAliasing = 8;
-                    break;
-            }
+            // An index outside the table changes nothing.
+            if (index >= 0 && index < antiAliasingOptions.Length)
+            {
+                QualitySettings.antiAliasing = antiAliasingOptions[index].Samples;
+            }
+        }
+
+        private int GetShadowQualityIndex()
+        {
+            // The resolution keeps its value while shadows are disabled, so it says nothing about
+            // the level then; index 0 is Off.
+            if (QualitySettings.shadows == ShadowQuality.Disable)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < shadowOptions.Length; i++)
+            {
+                if (shadowOptions[i].Resolution == QualitySettings.shadowResolution)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         private int GetAntiAliasingValue()
         {
             int level = QualitySettings.antiAliasing;
 
-            // Reverses ChangeAntiAliasing; any sample count other than 0, 2, 4 or 8 falls back to
+            // Reverses ChangeAntiAliasing; any sample count missing from the table falls back to
             // index 0 (Off).
-            switch (level)
-            {
-                case 0:
-                    return 0;
-                case 2:
-                    return 1;
-                case 4:
-                    return 2;
-                case 8:
-                    return 3;
-                default:
-                    return 0;
-            }
+            for (int i = 0; i < antiAliasingOptions.Length; i++)
+            {
+                if (antiAliasingOptions[i].Samples == level)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
     }
 }
